Damage numbers are placed once, when they appear, and then stay put on the screen. If the hit unit keeps walking, is knocked back, or the camera pans during the ~0.8 s the number floats, the number drifts away from the unit. Numbers that appear later in a chain (element shares, "Stun") are placed where the unit was at the moment of the hit rather than where it is now. A point behind the camera still gets projected and shown somewhere wrong. Numbers should stay over the unit's head while they float, hold the last spot if the unit disappears, and not show while that spot is behind the camera.

Today StartDamageDisplay works out a world position once per entry: the target's position plus HeadHeight upward, plus ElementalOffset times the entry's index. It hands that fixed Vector3 to CoFloat. CoFloat waits out its delay, takes an object from BattleStatusManager's pool, and calls ToUI once to turn the world point into a local position under the pool's UI parent. The float loop then only adds FloatHeight times t to that saved start.

So the screen position is frozen at spawn time, and nothing ties it to the unit afterwards. In a fight the unit under the number usually keeps moving. The main camera also usually follows the players, so even a stationary monster slides across the screen while its number stays at the old UI coordinates. The delayed entries are worse. An entry with index 2 spawns DelayTime * 2 seconds after the hit, but it is placed relative to where the target stood at the hit. A unit that moves between hit and spawn leaves those numbers hanging in empty space.

A second weakness sits in ToUI. NGUIMath.WorldToLocalPoint projects through the world camera without asking whether the point is in front of it. A head behind the camera, which can happen when the camera swings or the unit passes under it, still produces a UI position, mirrored, and the number shows up somewhere unrelated on screen.

I want the number anchored to the unit and re-projected every frame while it floats, and hidden while its point is behind the camera. The alternative the code suggests is to spread numbers more or raise FloatTime, but neither addresses the cause. Another option is to parent the pooled object to the unit's transform. That breaks the arrangement the class comment describes, where numbers stay under the pool so they go with the pool when the fight's scene ends. The pool's object also lives on the UI layer, not in world space. So the number stays under the pool, and I re-run the projection each frame.

I split the world point into two parts: a moving anchor, which is the target's position, and a fixed per-entry offset. The offset is ElementalOffset times the index plus HeadHeight upward, the same sum as today. CoFloat then takes the target transform, the position it had at the hit, and the offset. A small Anchor helper returns the target's current position when following is on and the target still exists, and stores it as the last known position. Otherwise it returns the stored last position. Because Transform uses Unity's overloaded null check, a destroyed unit compares equal to null. A number whose unit dies mid-float, which is the normal case for a killing blow, keeps to where the unit was last seen instead of throwing or jumping.

Following becomes a public static FollowTarget switch, true by default. That matches how the other tuning values here are exposed: the test scene already pushes colours, ElementalOffset and DelayTime into these statics, so it can set this one the same way. With FollowTarget off, the anchor never updates past the hit-time position and the loop projects only once, as today. The only difference left in that mode is the behind-camera hiding.

ToUI changes shape. It currently returns obj.transform.localPosition as a fallback when a camera or the parent is missing. Re-projecting every frame with that fallback would compound: each frame's start would become the previous frame's raised position, and the number would shoot upward. So ToUI now takes the local position and a visibility flag by reference and leaves both alone when it cannot project. CoFloat seeds start with the object's current localPosition and visible with true, which keeps the old fallback on the first call. Later calls simply keep the last good values. The doc comment on ToUI needs to say this, since it no longer returns anything.

Visibility comes from worldCam.WorldToViewportPoint(worldPos).z. A positive z means the point is in front of the camera. I only use the sign and do not clip points that are merely off the side of the screen, because NGUI's panel already handles those and a number half past the edge is still correct. When the point is behind the camera, the label's alpha goes to 0 for that frame instead of 1 - t². The object keeps ticking, so the fade timing is unchanged when it comes back into view. Pooled objects are not harmed by a leftover alpha of 0, because the loop writes alpha on its first frame every time.

An example. The target is at (0,0,0) with HeadHeight 2 and ElementalOffset (0.25,0.25). It takes a hit with a normal share and a fire share, so there are two entries, the fire one at index 1. Suppose the unit has walked to (3,0,0) by the time the fire number spawns after DelayTime. Today that number's world point is (0.25,2.25,0), three units behind the unit. With following on, its point is (3.25,2.25,0) when it spawns and moves on with the unit after that. The first number spawns immediately, at (0,2,0) in both versions. If the unit keeps walking, today that number stays at the projection of (0,2,0). With following on, it is re-projected from the unit's current position each frame.

A second example. The camera pans 100 UI pixels to the right during the float while the monster stands still. Today the number keeps its spawn-time UI coordinates, so on screen it ends up 100 pixels right of the monster. Re-projecting (monster + offset) every frame keeps it over the head, with the FloatHeight rise added on top.

Edge cases. A target destroyed during the delay falls back to the hit-time position, because lastPos is seeded with target.position before the coroutine starts. A null target never reaches CoFloat, since StartDamageDisplay still returns early for it. Camera.main being null mid-fight just freezes start and visibility at their last values rather than snapping the number to the object's current raised position. The BattleStatusManager validity checks and the release to the pool are untouched.

For callers nothing changes in what they pass. ChangeDamageCtrlStateEvent and the test scene still call StartDamageDisplay with a transform, the hit and the monster flag, and the public colour and offset statics keep their names and defaults. The visible difference is the position over time, plus numbers being hidden behind the camera.

A test should pin down a few things. A floating label under a "DamageFloating" object should keep roughly the same screen offset from a unit that is moved during FloatTime. A delayed element entry should spawn relative to the unit's position at spawn, not at the hit. Destroying the unit mid-float should leave the label at its last position and still release it to the pool, so nothing named DamageFloating remains afterwards. Setting FollowTarget to false should reproduce the fixed spawn-time placement.

@@ -7,7 +7,9 @@
 /// element's share in its colour, one after another DelayTime apart and ElementalOffset apart. Each
 /// number is a "DamageFloating" object from BattleStatusManager's pool, kept under the pool (as its
 /// status gauges are, so one still up when the fight's scene ends goes with it) and shown on the UI
-/// over the unit's head; it rises and fades, then goes back to the pool.
+/// over the unit's head; it rises and fades, then goes back to the pool. While it floats it keeps to
+/// the unit and the camera (FollowTarget), stays where the unit last was once the unit is gone, and
+/// is hidden while that point is behind the camera.
 /// </summary>
 public static class DamageFloating
 {
@@ -26,6 +28,7 @@
 	public static float		HeadHeight = 2f;		// world units above the unit's position
 	public static float		FloatTime = 0.8f;		// seconds a number stays
 	public static float		FloatHeight = 60f;		// UI pixels it rises meanwhile
+	public static bool		FollowTarget = true;	// numbers keep to the unit (and the camera) while they float
 
 	private struct Entry
 	{
@@ -60,11 +63,10 @@
 		}
 
 		BattleStatusManager mng = MonoSingletonWithCreate<BattleStatusManager>.Instance;
-		Vector3 head = target.position + Vector3.up * HeadHeight;
 		for (int i = 0; i < entries.Count; ++i)
 		{
-			Vector3 pos = head + new Vector3(ElementalOffset.x * i, ElementalOffset.y * i, 0f);
-			mng.StartCoroutine(CoFloat(entries[i], pos, DelayTime * i));
+			Vector3 offset = Vector3.up * HeadHeight + new Vector3(ElementalOffset.x * i, ElementalOffset.y * i, 0f);
+			mng.StartCoroutine(CoFloat(entries[i], target, target.position, offset, DelayTime * i));
 		}
 	}
 
@@ -74,7 +76,7 @@
 			entries.Add(new Entry(damage.ToString(), color));
 	}
 
-	static IEnumerator CoFloat(Entry entry, Vector3 worldPos, float delay)
+	static IEnumerator CoFloat(Entry entry, Transform target, Vector3 lastPos, Vector3 offset, float delay)
 	{
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
@@ -93,14 +95,18 @@
 			label.color = entry.Color;
 		}
 
-		Vector3 start = ToUI(worldPos, obj);
+		Vector3 start = obj.transform.localPosition;
+		bool visible = true;
+		ToUI(Anchor(target, ref lastPos) + offset, obj, ref start, ref visible);
 		float elapsed = 0f;
 		while (elapsed < FloatTime && obj != null)
 		{
 			float t = elapsed / FloatTime;
+			if (FollowTarget)
+				ToUI(Anchor(target, ref lastPos) + offset, obj, ref start, ref visible);
 			obj.transform.localPosition = start + Vector3.up * (FloatHeight * t);
 			if (label != null)
-				label.alpha = 1f - t * t;
+				label.alpha = visible ? 1f - t * t : 0f;
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -110,17 +116,29 @@
 	}
 
 	/// <summary>
-	/// The world point seen by the main camera, in the UI space of the object's parent.
+	/// Where the number is anchored: the unit's position while following it and it still exists,
+	/// otherwise the last position it was seen at.
 	/// </summary>
-	static Vector3 ToUI(Vector3 worldPos, GameObject obj)
+	static Vector3 Anchor(Transform target, ref Vector3 lastPos)
+	{
+		if (FollowTarget && target != null)
+			lastPos = target.position;
+		return lastPos;
+	}
+
+	/// <summary>
+	/// The world point seen by the main camera, in the UI space of the object's parent, and whether
+	/// it lies in front of that camera. Leaves both as they are when no camera or parent is found.
+	/// </summary>
+	static void ToUI(Vector3 worldPos, GameObject obj, ref Vector3 local, ref bool visible)
 	{
 		Camera worldCam = Camera.main;
 		Camera uiCam = NGUITools.FindCameraForLayer(obj.layer);
 		Transform parent = obj.transform.parent;
 		if (worldCam == null || uiCam == null || parent == null)
-			return obj.transform.localPosition;
-		Vector3 local = NGUIMath.WorldToLocalPoint(worldPos, worldCam, uiCam, parent);
+			return;
+		visible = worldCam.WorldToViewportPoint(worldPos).z > 0f;
+		local = NGUIMath.WorldToLocalPoint(worldPos, worldCam, uiCam, parent);
 		local.z = 0f;
-		return local;
 	}
 }
